The two service tests only uninstall the names they register when every check before the cleanup passes. If one assertion fails midway, "Demo" or "Toggle" stays registered. On the next run, the first install under that name is refused, so the test keeps failing for a reason unrelated to the original fault. Both tests should clear any earlier registration of their name before they start and should always remove it when they finish, pass or fail. The toggle test should also check the results of its own install and uninstall calls instead of ignoring them.

InstallAndUnInstall registers "Demo" and asserts on each step. Cleanup is just one of those asserted steps: `Assert.True(WinService.UnInstall("Demo"))` runs only if the earlier asserts pass. StopAndStart works the same way with "Toggle". It installs without looking at the result, runs six asserts, and calls `WinService.UnInstall("Toggle")` as the last statement. An xUnit assertion failure throws. Any failure before the last line therefore skips the uninstall, and the service stays registered in whatever store WinService writes to, which probably outlives the test process.

The tests themselves show why that is bad. InstallAndUnInstall asserts that a second `Install("/bin/true", "Demo", "Demo")` under the same name returns false. Suppose a run fails at `Assert.True(WinService.IsStart("Demo"))`. "Demo" is left installed. On the next run the very first `Assert.True(WinService.Install(...))` gets false and fails, and it keeps failing on every later run until someone removes "Demo" by hand. The report then points at Install, not at the real fault. StopAndStart has the same problem more quietly: its Install result is ignored, so a stale "Toggle" goes unnoticed until a later assert trips on its state.

The header comment says both service tests uninstall the names they register. Today that holds only on the happy path.

I want one small private helper that uninstalls a name only when `WinService.Exists` reports it. Both tests call it twice: once before installing, to clear anything an earlier crashed run left behind, and once in a finally block, so a failed check cannot leave the name registered. Exists and UnInstall are already called in this file with a plain name, so the helper uses nothing new.

I considered a class-level fixture or IDisposable on the test class. That would move cleanup far from the names it concerns. The collection already shares ServiceFixture with other concerns, such as capturing log lines, so adding service bookkeeping there seems wrong. An unconditional UnInstall in finally is also worse. After InstallAndUnInstall has already removed "Demo", a second UnInstall would probably return false or might throw, and a throw from finally would replace the real assertion failure. Checking Exists first avoids both problems. On the happy path the finally call finds nothing and does nothing.

No existing check is loosened. InstallAndUnInstall keeps every assert in the same order, including `Assert.True(WinService.UnInstall("Demo"))` and the checks that Exists is false and GetServiceByName returns null afterwards. Those still prove UnInstall works, because the finally helper runs after them. StopAndStart gets stricter. Its Install is now asserted true. That is only safe because the leading cleanup guarantees a fresh name, and it means a refused install is reported at its cause. Its final uninstall is asserted true and followed by `Assert.False(WinService.Exists("Toggle"))`, the same shape of check the other test uses. `Assert.False(WinService.Start("Unknown"))` stays as it is. Nothing registers "Unknown", so it needs no cleanup.

One edge case is the pre-install cleanup itself. If a previous run left "Demo" behind, the helper uninstalls it and Install then returns true, as the test expects. If nothing was left, Exists returns false and the helper is a no-op. Both paths produce the same starting state. The helper relies on Exists answering false rather than throwing for an unknown name. The existing `Assert.False(WinService.Exists("Demo"))` after uninstall already depends on that.

The header comment must change, because it would otherwise keep describing the weaker guarantee. It should say that the service tests clear leftover registrations of their names before installing and remove them again even when a check fails.

@@ -2,7 +2,8 @@
  * Exercises the Community library directly in the test process: registering, starting and stopping
  * services, folding an error into one log line, rolling a log file over by size, HTTP GET and POST
  * with cookies and UTF-8 text against a local CallBack listener, and MD5 hashing. Both service
- * tests uninstall the names they register.
+ * tests clear any leftover registration of their names before installing, and uninstall them
+ * again even when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -20,29 +21,58 @@
     [Collection("Service")]
     public class CommunityTests
     {
+        /// <summary>
+        /// Uninstalls the named service if it is registered, so a test starts from a clean name
+        /// and leaves none behind when one of its checks fails midway.
+        /// </summary>
+        private static void Remove(string name)
+        {
+            if (WinService.Exists(name))
+            {
+                WinService.UnInstall(name);
+            }
+        }
+
         [Fact]
         public void InstallAndUnInstall()
         {
-            Assert.True(WinService.Install("/bin/true", "Demo", "Demo"));
-            // A second install under the same name is expected to be refused with false.
-            Assert.False(WinService.Install("/bin/true", "Demo", "Demo"));
-            Assert.True(WinService.IsStart("Demo"));
-            Assert.True(WinService.UnInstall("Demo"));
-            Assert.False(WinService.Exists("Demo"));
-            Assert.Null(WinService.GetServiceByName("Demo"));
+            Remove("Demo");
+            try
+            {
+                Assert.True(WinService.Install("/bin/true", "Demo", "Demo"));
+                // A second install under the same name is expected to be refused with false.
+                Assert.False(WinService.Install("/bin/true", "Demo", "Demo"));
+                Assert.True(WinService.IsStart("Demo"));
+                Assert.True(WinService.UnInstall("Demo"));
+                Assert.False(WinService.Exists("Demo"));
+                Assert.Null(WinService.GetServiceByName("Demo"));
+            }
+            finally
+            {
+                Remove("Demo");
+            }
         }
 
         [Fact]
         public void StopAndStart()
         {
-            WinService.Install("/bin/true", "Toggle", "Toggle");
-            Assert.True(WinService.Stop("Toggle"));
-            Assert.True(WinService.IsStop("Toggle"));
-            Assert.False(WinService.IsStart("Toggle"));
-            Assert.True(WinService.Start("Toggle"));
-            Assert.True(WinService.IsStart("Toggle"));
-            Assert.False(WinService.Start("Unknown"));
-            WinService.UnInstall("Toggle");
+            Remove("Toggle");
+            try
+            {
+                Assert.True(WinService.Install("/bin/true", "Toggle", "Toggle"));
+                Assert.True(WinService.Stop("Toggle"));
+                Assert.True(WinService.IsStop("Toggle"));
+                Assert.False(WinService.IsStart("Toggle"));
+                Assert.True(WinService.Start("Toggle"));
+                Assert.True(WinService.IsStart("Toggle"));
+                Assert.False(WinService.Start("Unknown"));
+                Assert.True(WinService.UnInstall("Toggle"));
+                Assert.False(WinService.Exists("Toggle"));
+            }
+            finally
+            {
+                Remove("Toggle");
+            }
         }
 
         [Fact]
